The settings lists for order items (packing, postage, payment) and for the installed language version should always be readable. Today an option without a translation appears as an empty row, and without a language manager the lists cannot be filled at all. Long options can also be cut off, both in the opened list and in the closed box. Every option should have a sensible built-in Czech text, the opened list should be wide enough for its longest option, and a cut-off selected option should be readable on hover. Existing translations, option order and preselection must stay as they are.

Both combo loaders build their entries from `InstanceInfo.Infrastructure.LanguageManager.GetString(this, key)` and pass the result straight into `UIMappingHelper.ItemObject`. Nothing checks what comes back. If a key has no translation, the entry carries an empty text, and since `DisplayMember` is `Text`, the user gets a blank row. The value behind it is still valid, so somebody can pick an option that they cannot read.

The same expressions dereference `LanguageManager` directly. The class already treats that property as something that may be null, because `getText` starts with exactly that check and ends by returning the default it was given. So the need is acknowledged in this class, and the combos simply bypass it. With a null manager the first `Items.Add` line throws, and neither loader gets as far as selecting a value.

The second half of the problem is space. Neither loader touches `DropDownWidth`, so unless the designer sets it, the list opens exactly as wide as the box. An option such as `OnlyWithValueAndDiscount` needs a fairly long phrase in any language, and its end is what distinguishes it from `OnlyWithValue`. If the end is cut off, the two rows can look identical.

For the texts I route all six entries through `getText` with a Czech default. I could put an empty check next to each `GetString` call, but that would repeat logic that `getText` already exists for. The keys stay the same, and the lookup with `this` probably still comes first inside `getText`, so a translation that exists today should keep winning. I write the defaults close to the enum names, for example "Pouze s hodnotou a slevou", so that they promise no rule the names do not state. I also keep each `ItemObject` construction in place rather than wrapping it in a helper, because the constructor already accepts both enum types there and I do not want to guess its parameter type.

For the opened list, `showFullComboTexts` measures every entry with `TextRenderer` in the font of the combo and sets `DropDownWidth` to the largest result. It starts from the current `DropDownWidth`, which equals the control width when nobody has set it, so a wider value chosen in the designer is never reduced. Widening the box itself would be the other option, but that interferes with the form layout, whereas the drop-down may extend past the box without moving anything.

A wide list does not help once it is closed, so `updateComboToolTip` covers the selected entry. It compares the measured text with the box width less `SystemInformation.VerticalScrollBarWidth`, which is a reasonable estimate of the arrow button. Only when the text is wider does the tooltip get it; otherwise the tooltip is set to an empty string, which switches it off. A tooltip that repeated a fully visible text would only be noise. What still has to be checked is whether the designer attaches its own tooltip to any of these combos, because two could then appear together.

Timing matters here. The loaders may run before the layout has its final size, so one measurement at load time is not enough for the closed box. I therefore attach the handler to both `SelectedIndexChanged` and `MouseEnter`: the first follows a new selection while the pointer is already over the box, the second measures again against the width at that moment. Each subscription is preceded by an unsubscription, so calling a loader twice on one combo does not stack handlers. The call sits after `DisplayMember` is set, because `GetItemText` depends on it, and before the selection switch, so the initial selection already passes through the handler.

Take a missing translation for `ServicesAsOrderItemNever`. Under the present lines the second row is blank; under the new ones it reads "Nikdy", assuming `getText` finds nothing for the key elsewhere. Now take a box 120 pixels wide, an arrow allowance of 17 and a longest text that measures 230. The list opens at 120 today and at 230 afterwards. With that entry selected, 230 exceeds the 103 available pixels, so the tooltip shows it in full. A short entry measuring 30 gets no tooltip.

The signatures of both loaders stay as they are, which matters because the settings loading code calls `LoadSettingsAllAsOrderItems` for packing, postage and payment, and `LoadSettingsESInstalledLanguageVersion` for the language version. The entries are added in the same order, so the hard-coded indices in the selection switches still point to the right values. One `ToolTip` serves all the combos and lives as long as the control. The only new import is `System`, for `EventArgs` and `Math`.

A test should pin down that with a null language manager the order item combo holds four non-empty texts and the language combo two, and that an existing translation is used unchanged. It should also check that `DropDownWidth` is at least the widest measured entry and never below its earlier value. The tooltip is worth checking in both directions, with a narrow box and then a wide one, raising `MouseEnter` after the resize.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Quaretix.Util;
@@ -13,6 +14,8 @@
 
 namespace Quaretix.InShop.Designer.Modules.PohodaConnectorModule {
   public partial class ModuleControl : UserControl {
+    private readonly ToolTip comboTextToolTip = new ToolTip();
+
     private string getText(string key, string def) {
       if (InstanceInfo.Infrastructure.LanguageManager != null) {
         string s = InstanceInfo.Infrastructure.LanguageManager.GetString(this, key);
@@ -21,6 +24,35 @@
         else return s;
       }
       else return def;
+    }
+
+    private int measureComboText(ComboBox cmb, object item) {
+      return TextRenderer.MeasureText(cmb.GetItemText(item), cmb.Font).Width;
+    }
+
+    // Widens the opened list to its longest item and keeps the tooltip of the closed box up to date.
+    private void showFullComboTexts(ComboBox cmb) {
+      int width = cmb.DropDownWidth;
+      foreach (object item in cmb.Items) {
+        width = Math.Max(width, measureComboText(cmb, item));
+      }
+      cmb.DropDownWidth = width;
+
+      cmb.SelectedIndexChanged -= updateComboToolTip;
+      cmb.SelectedIndexChanged += updateComboToolTip;
+      cmb.MouseEnter -= updateComboToolTip;
+      cmb.MouseEnter += updateComboToolTip;
+    }
+
+    // The tooltip is shown only when the selected text does not fit beside the arrow button.
+    private void updateComboToolTip(object sender, EventArgs e) {
+      ComboBox cmb = (ComboBox)sender;
+      string text = string.Empty;
+      if (cmb.SelectedItem != null) {
+        int textSpace = cmb.Width - SystemInformation.VerticalScrollBarWidth;
+        if (measureComboText(cmb, cmb.SelectedItem) > textSpace) text = cmb.GetItemText(cmb.SelectedItem);
+      }
+      comboTextToolTip.SetToolTip(cmb, text);
     }
 
     private void showWarning(DCWarningSetupEnum warning) {
@@ -46,13 +78,14 @@
     }
 
     public void LoadSettingsAllAsOrderItems(ComboBox cmb, ServicesAsOrderItem settingsOrderItem) {
-      cmb.Items.Add(new UIMappingHelper.ItemObject(ServicesAsOrderItem.Always, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ServicesAsOrderItemAlways")));
-      cmb.Items.Add(new UIMappingHelper.ItemObject(ServicesAsOrderItem.Never, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ServicesAsOrderItemNever")));
-      cmb.Items.Add(new UIMappingHelper.ItemObject(ServicesAsOrderItem.OnlyWithValue, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ServicesAsOrderItemOnlyWithValue")));
-      cmb.Items.Add(new UIMappingHelper.ItemObject(ServicesAsOrderItem.OnlyWithValueAndDiscount, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ServicesAsOrderItemOnlyWithValueAndDiscount")));
+      cmb.Items.Add(new UIMappingHelper.ItemObject(ServicesAsOrderItem.Always, getText("ServicesAsOrderItemAlways", "Vždy")));
+      cmb.Items.Add(new UIMappingHelper.ItemObject(ServicesAsOrderItem.Never, getText("ServicesAsOrderItemNever", "Nikdy")));
+      cmb.Items.Add(new UIMappingHelper.ItemObject(ServicesAsOrderItem.OnlyWithValue, getText("ServicesAsOrderItemOnlyWithValue", "Pouze s hodnotou")));
+      cmb.Items.Add(new UIMappingHelper.ItemObject(ServicesAsOrderItem.OnlyWithValueAndDiscount, getText("ServicesAsOrderItemOnlyWithValueAndDiscount", "Pouze s hodnotou a slevou")));
 
       cmb.DisplayMember = "Text";
       cmb.ValueMember = "Item";
+      showFullComboTexts(cmb);
 
       switch (settingsOrderItem) {
         case ServicesAsOrderItem.Always: {
@@ -75,11 +108,12 @@
     }
 
     public void LoadSettingsESInstalledLanguageVersion(ComboBox cmb, ESLanguageVersion settingsLanguageVersion) {
-      cmb.Items.Add(new UIMappingHelper.ItemObject(ESLanguageVersion.CZ, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ESLanguageVersionCZ")));
-      cmb.Items.Add(new UIMappingHelper.ItemObject(ESLanguageVersion.SK, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ESLanguageVersionSK")));
+      cmb.Items.Add(new UIMappingHelper.ItemObject(ESLanguageVersion.CZ, getText("ESLanguageVersionCZ", "Česká verze")));
+      cmb.Items.Add(new UIMappingHelper.ItemObject(ESLanguageVersion.SK, getText("ESLanguageVersionSK", "Slovenská verze")));
 
       cmb.DisplayMember = "Text";
       cmb.ValueMember = "Item";
+      showFullComboTexts(cmb);
 
       switch (settingsLanguageVersion) {
         case ESLanguageVersion.SK: {
